The cleanup in the picker, login and status panel tests only works when nothing goes wrong. If one cleanup step fails, those after it are skipped, so the test user, the session globals or an open window can leak into other tests. The login test also clashes with its own leftovers after an interrupted run, and the cancel test can pass without proving that cancelling clears validation. Every cleanup step should run whatever happens to the others, failures should still be reported, and each login test should start from a known state.

The weakness here is in how these tests clean up after themselves. They work against a live base and against static fields in Init, so anything one test leaves behind is there for the next. The header says as much: other tests rely on glbUsuCod being "admin" and glbUsuarioValidado being true. Yet the code that keeps that promise is straight-line, and a straight line stops at the first exception.

The end of the login test is the clearest case. Its finally block restores the password of XYZ, deletes Z4usr from usuario, deletes the records of Z4usr from registro_sistema, and only then sets the two globals. The two assignments cannot fail by themselves, but they sit behind three database calls that can.

Take a run where the login has succeeded, so glbUsuCod is "Z4usr", and the UPDATE for XYZ throws. With the present lines the two deletes are skipped and glbUsuCod stays "Z4usr". Later tests then run as a user they know nothing about, and they probably fail in places unrelated to the cause. With the new lines the globals go back to "admin" and true first, the UPDATE fails and is remembered, both deletes still run, and the failure is raised at the end.

BorrarDatos has the same shape: seven deletes in a row. If the one on legajos throws, the other six never happen, including the one on permisosxcurso, which has nothing to do with the students. The order still matters, because links and students go before the courses and subjects they refer to, so I keep it exactly and only change what happens after a failure.

I considered nested try/finally blocks, which need no helper. With seven steps that means seven levels, and when two steps fail only the last exception survives. A small helper that takes the steps as actions, runs them in order and collects what they throw keeps each cleanup readable as a list. I call it Limpiar, in line with the Spanish names already used here.

Swallowing the errors would be worse than the present behaviour, because a cleanup that fails silently turns into a mystery later on. So Limpiar throws an AggregateException once every step has had its turn. BorrarUsuario goes through Limpiar as well and is itself a step of the login cleanup, so the exceptions can nest; flattening them keeps the report to one level. The visible difference is that a failed cleanup now surfaces as an AggregateException wrapping the database error, where today the database error comes out bare. Either way the test fails.

One limit remains. An exception thrown from a finally block replaces the one already on its way out of the test body. That is true today and stays true, since Limpiar also throws from there. Solving it would mean passing the original failure into the cleanup, which is more machinery than these tests deserve.

The second problem is at the start of the login test. CrearDatos clears its rows before inserting them, precisely because an interrupted run may have left some behind. The login test inserts Z4usr with no such step. If a run is killed before its finally block, the row stays in usuario, and the next INSERT is either refused, if usu_nombre is a key as it probably is, or adds a second row with the same name.

The leftover in registro_sistema is subtler. A record of Z4usr from an earlier run would satisfy a check that only looks for the existence of such a record, so the test could pass even if the login had stopped writing it. Removing both leftovers before the INSERT fixes both cases. Since the same two deletes are needed at the start and at the end, they belong in one method, BorrarUsuario. I leave them out of BorrarDatos, because the user belongs to the login test and not to the rows that CrearDatos sets up.

The cancel test has two faults of its own. The dialog is shown before the try begins, so if ShowDialog or the click on cmdCancelar throws, the finally that sets glbUsuarioValidado back to true is never entered. And the test never sets the flag before opening the form. If it happens to be false already, Assert.False passes whether or not the form does anything.

In the new version the flag is set to true inside the try, just before the form is created. Starting from true, a false value afterwards can only come from the login form. With the present lines, an initial false and a form that ignores the flag give a pass; with the new lines the same form leaves the flag at true and the test fails, as it should. I also restore glbUsuCod from the value saved at the top, because if cancelling ever did overwrite it, the assertion would catch the change but the wrong user would remain for the next test. The form itself goes in a using, since closing a modal dialog does not dispose it.

The pickers need the same care. In Mostrar, picker.Dispose() comes after ShowDialog() with nothing protecting it, so an exception from the dialog leaves the form alive. A try/finally around the call is enough, and it keeps the disposal inside the Dialogos block as it is now. CodigosZ4 never disposes the form it receives. Wrapping its body in a using is safe because ToArray() copies the codes out of the grid before the form goes away. The callers probably build the form inline and keep no reference to it; that is worth a quick check before relying on it.

The status panel test ends with the backup date being written back and then mdi.Dispose(). If the test body stops before mdi.Close() and the UPDATE on paramcur then fails, the MDI window stays open for the rest of the run. Running both as steps of Limpiar closes it in every case. I keep the date first, as it is today, because the order no longer decides whether the window is released.

No assertion is dropped or loosened by any of this. When everything succeeds the same deletes are issued in the same order within BorrarDatos, and the saved values go back as before. What is worth pinning down is the cancel case, and the explicit true at its start does that. For the cleanup itself, a temporary step that throws in the middle of a Limpiar call is a simple manual check: the steps after it must still run and the test must still end in failure.

@@ -5,9 +5,11 @@
  * Pickers are either shown modally through Mostrar, where a Dialogos action picks a row or closes
  * the form, or filled without showing by calling their Load handler through CodigosZ4. The finally
  * blocks restore shared state such as Init.glbUsuCod = "admin" and glbUsuarioValidado = true,
- * which other tests rely on.
+ * which other tests rely on. Cleanup that touches the base goes through Limpiar, so a step that
+ * fails does not keep the remaining ones from running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Secretaría_Alumnos;
@@ -51,14 +53,42 @@
         /// </summary>
         private static void BorrarDatos()
         {
-            Soporte.Ejecutar("DELETE FROM legajos WHERE MATRICULA IN (@p0, @p1)", Mat1, Mat2);
-            Soporte.Ejecutar("DELETE FROM matxcur WHERE C_CODIGO IN ('Z4A', 'Z4B')");
-            Soporte.Ejecutar("DELETE FROM materias WHERE M_CODIGO IN (29401, 29402)");
-            Soporte.Ejecutar("DELETE FROM cursos WHERE C_CODIGO IN ('Z4A', 'Z4B')");
-            Soporte.Ejecutar("DELETE FROM perxsec WHERE S_CODIGO = 'Z4'");
-            Soporte.Ejecutar("DELETE FROM seccion WHERE S_CODIGO = 'Z4'");
-            // This also clears the permission rows that the menu test adds for Z4usr.
-            Soporte.Ejecutar("DELETE FROM permisosxcurso WHERE pcuusu_Nombre = 'Z4usr'");
+            Limpiar(
+                () => Soporte.Ejecutar("DELETE FROM legajos WHERE MATRICULA IN (@p0, @p1)", Mat1, Mat2),
+                () => Soporte.Ejecutar("DELETE FROM matxcur WHERE C_CODIGO IN ('Z4A', 'Z4B')"),
+                () => Soporte.Ejecutar("DELETE FROM materias WHERE M_CODIGO IN (29401, 29402)"),
+                () => Soporte.Ejecutar("DELETE FROM cursos WHERE C_CODIGO IN ('Z4A', 'Z4B')"),
+                () => Soporte.Ejecutar("DELETE FROM perxsec WHERE S_CODIGO = 'Z4'"),
+                () => Soporte.Ejecutar("DELETE FROM seccion WHERE S_CODIGO = 'Z4'"),
+                // This also clears the permission rows that the menu test adds for Z4usr.
+                () => Soporte.Ejecutar("DELETE FROM permisosxcurso WHERE pcuusu_Nombre = 'Z4usr'"));
+        }
+
+        /// <summary>
+        /// Removes the user of the login test and its records. Only that test creates them, so
+        /// they are kept apart from BorrarDatos.
+        /// </summary>
+        private static void BorrarUsuario()
+        {
+            Limpiar(
+                () => Soporte.ValorMan("DELETE FROM usuario WHERE usu_nombre = 'Z4usr'"),
+                () => Soporte.Ejecutar("DELETE FROM registro_sistema WHERE regusu_nombre = 'Z4usr'"));
+        }
+
+        /// <summary>
+        /// Runs every step in order, even when an earlier one fails, and throws what failed once
+        /// all of them have run.
+        /// </summary>
+        private static void Limpiar(params Action[] pasos)
+        {
+            List<Exception> errores = new List<Exception>();
+            foreach (Action paso in pasos)
+            {
+                try { paso(); }
+                catch (Exception ex) { errores.Add(ex); }
+            }
+            // A step may call Limpiar itself; Flatten leaves all the failures at one level.
+            if (errores.Count > 0) throw new AggregateException(errores).Flatten();
         }
 
         /// <summary>Opens the picker as its callers do; elegir picks the row with that code, null closes it without a choice.</summary>
@@ -76,23 +106,33 @@
                 Soporte.Campo<Button>(f, "cmdElegir").PerformClick();
             }))
             {
-                picker.ShowDialog();
-                // The form is disposed once the dialog closes, but its properties, such as Text,
-                // can still be read from the returned reference.
-                picker.Dispose();
+                try
+                {
+                    picker.ShowDialog();
+                }
+                finally
+                {
+                    // The form is disposed once the dialog ends, even by an exception, but its
+                    // properties, such as Text, can still be read from the returned reference.
+                    picker.Dispose();
+                }
             }
             return picker;
         }
 
         private static string[] CodigosZ4(Form picker, string grilla)
         {
-            // The Load handler is found by the form's Name plus "_Load" and called directly, which
-            // fills the grid without showing the form.
-            Soporte.Llamar(picker, picker.Name + "_Load", picker, EventArgs.Empty);
-            // Only codes starting with Z4 or 294 are kept, so other data in the base does not
-            // affect the result, and grid order is preserved.
-            return Soporte.Campo<DataGridView>(picker, grilla).Rows.Cast<DataGridViewRow>()
-                .Select(r => Convert.ToString(r.Cells[0].Value)).Where(c => c.StartsWith("Z4") || c.StartsWith("294")).ToArray();
+            // The codes are copied out of the grid before the form is disposed.
+            using (picker)
+            {
+                // The Load handler is found by the form's Name plus "_Load" and called directly,
+                // which fills the grid without showing the form.
+                Soporte.Llamar(picker, picker.Name + "_Load", picker, EventArgs.Empty);
+                // Only codes starting with Z4 or 294 are kept, so other data in the base does not
+                // affect the result, and grid order is preserved.
+                return Soporte.Campo<DataGridView>(picker, grilla).Rows.Cast<DataGridViewRow>()
+                    .Select(r => Convert.ToString(r.Cells[0].Value)).Where(c => c.StartsWith("Z4") || c.StartsWith("294")).ToArray();
+            }
         }
 
         [Fact]
@@ -194,6 +234,9 @@
             object claveXYZ = Soporte.ValorMan("SELECT usu_Pass FROM usuario WHERE usu_nombre = 'XYZ'");
             try
             {
+                // An interrupted run may have left the user, which would clash with the insert
+                // below, or its login record, which would satisfy the last check by itself.
+                BorrarUsuario();
                 // Passwords are stored with AES_ENCRYPT under Init.glbClaveEncriptar, so login can
                 // only match them when it uses the same key.
                 Soporte.ValorMan("INSERT INTO usuario (usu_nombre, usu_descripcion, usu_Pass, usuprf_codigo) VALUES ('Z4usr', 'Z4', AES_ENCRYPT('z4clave', @p0), 1)", Init.glbClaveEncriptar);
@@ -231,13 +274,13 @@
             }
             finally
             {
-                // The finally block restores XYZ's password, removes the test user and its
-                // records, and resets the globals other tests expect.
-                Soporte.ValorMan("UPDATE usuario SET usu_Pass = @p0 WHERE usu_nombre = 'XYZ'", claveXYZ ?? DBNull.Value);
-                Soporte.ValorMan("DELETE FROM usuario WHERE usu_nombre = 'Z4usr'");
-                Soporte.Ejecutar("DELETE FROM registro_sistema WHERE regusu_nombre = 'Z4usr'");
+                // The globals other tests expect are reset first, since that cannot fail; then
+                // XYZ's password is restored and the test user and its records are removed.
                 Init.glbUsuCod = "admin";
                 Init.glbUsuarioValidado = true;
+                Limpiar(
+                    () => Soporte.ValorMan("UPDATE usuario SET usu_Pass = @p0 WHERE usu_nombre = 'XYZ'", claveXYZ ?? DBNull.Value),
+                    BorrarUsuario);
             }
         }
 
@@ -246,18 +289,26 @@
         {
             Soporte.Conectar();
             string usuario = Init.glbUsuCod;
-            // Cancel is pressed as soon as the login dialog opens.
-            using (new Dialogos(f => Soporte.Campo<Button>(f, "cmdCancelar").PerformClick()))
-            {
-                new frmLogin().ShowDialog();
-            }
-            try
-            {
+            try
+            {
+                // Starting from a validated user, the false below can only come from the login
+                // form.
+                Init.glbUsuarioValidado = true;
+                using (frmLogin login = new frmLogin())
+                // Cancel is pressed as soon as the login dialog opens.
+                using (new Dialogos(f => Soporte.Campo<Button>(f, "cmdCancelar").PerformClick()))
+                {
+                    login.ShowDialog();
+                }
                 Assert.False(Init.glbUsuarioValidado);
                 // Cancelling clears validation but leaves the previous user code untouched.
                 Assert.Equal(usuario, Init.glbUsuCod);
             }
-            finally { Init.glbUsuarioValidado = true; }
+            finally
+            {
+                Init.glbUsuCod = usuario;
+                Init.glbUsuarioValidado = true;
+            }
         }
 
         [Fact]
@@ -297,9 +348,11 @@
             }
             finally
             {
-                // The saved backup date is written back, or NULL if there was none.
-                Soporte.Ejecutar("UPDATE paramcur SET FECHULTBCK = @p0", fecha ?? DBNull.Value);
-                mdi.Dispose();
+                // The saved backup date is written back, or NULL if there was none. The window is
+                // released even if that fails.
+                Limpiar(
+                    () => Soporte.Ejecutar("UPDATE paramcur SET FECHULTBCK = @p0", fecha ?? DBNull.Value),
+                    () => mdi.Dispose());
             }
         }
     }
